The two computed values of a commune, its composite key and its name with article, are harder to follow than they should be: the article clean-up is written twice inside nested conditions without braces. Make both simple to read and maintain, with every resulting string unchanged.

ArticleAndNom decides two things at once: whether there is an article, and how it attaches to rcNom. It does so with an if inside an if, no braces, and two else branches whose pairing rests on indentation. Both inner branches strip the parentheses from rcArticle with the same pair of Replace calls and differ only in whether a hyphen precedes the name. Anyone adjusting the clean-up has to do it twice. CheckSum has a smaller form of the same clutter: checker is set to an empty string, immediately overwritten, then possibly extended.

I want the empty article handled first, so the rest can assume there is one. Then the clean-up happens once, and the only real variation, the separator, gets its own local. The test for "(L')" must still look at the raw rcArticle, because after the clean-up the parentheses it searches for are gone. I keep the IndexOf comparison as it stands instead of choosing another prefix test, since changing comparison semantics is not the aim here. For CheckSum, string.Join states the underscore rule once, and the optional rcCodeArr suffix becomes a single conditional return.

With "(L')" and "Orme", the present code gives "L'Orme"; the new code has article "L'", an empty separator, and the same result. With "(Le)" and "Havre", both give "Le-Havre". For a key built from "1", "2", "3", name "X" and "4", both give "1_2_3_X_4", and an rcCodeArr of " 05 " makes it "1_2_3_X_4_05" either way.

Null needs care, because these objects are also filled from JSON, where a field can probably arrive as null. Concatenation treats null as empty and string.Join does the same, so the key keeps its underscores. An rcCodeArr of only spaces still leaves a trailing underscore, which I preserve. Tests should pin the two article forms, an article "L'" without parentheses (which yields "L'-Orme"), an empty article, and the key with and without rcCodeArr.

@@ -27,10 +27,10 @@
             // "4" give "1_2_3_X_4".
             get
             {
-                string checker = string.Empty;
-                checker = rcCodeReg + "_" + rcCodeDep + "_" + rcCodeCom + "_" + ArticleAndNom + "_" + codeInsee;
-                if (!string.IsNullOrEmpty(rcCodeArr)) checker += "_" + rcCodeArr.Trim();
-                return checker;
+                string checker = string.Join("_", rcCodeReg, rcCodeDep, rcCodeCom, ArticleAndNom, codeInsee);
+                return string.IsNullOrEmpty(rcCodeArr)
+                    ? checker
+                    : checker + "_" + rcCodeArr.Trim();
             }
         }
         [XmlIgnore]
@@ -41,13 +41,10 @@
             // "Havre" give "Le-Havre". An empty article returns the name alone.
             get
             {
-                if (!string.IsNullOrEmpty(rcArticle))
-                    if (rcArticle.IndexOf("(L')") == 0)
-                        return rcArticle.Replace("(", "").Replace(")", "") + rcNom;
-                    else
-                        return rcArticle.Replace("(", "").Replace(")", "") + "-" + rcNom;
-                else
-                    return rcNom;
+                if (string.IsNullOrEmpty(rcArticle)) return rcNom;
+                string article = rcArticle.Replace("(", "").Replace(")", "");
+                string separator = rcArticle.IndexOf("(L')") == 0 ? "" : "-";
+                return article + separator + rcNom;
             }
         }
 
